The cancel test holds the backup worker at Sent Items with a hand-built handler. It removes that handler only when every assertion before it passes. If a progress-panel check fails, the shared manager keeps the hook and the worker stays blocked, so every later test in the shared window can hang or fail.

Three gaps need covering:
- Nothing checks that answering No to the cancel question lets the full backup run to its end.
- Nothing checks that a second click on a folder's check box unchecks it and its subfolders again.

Holding a job at a folder should be safe to do from several tests.

The main window tests share one running program, one manager and one folder tree through the RunningProgram fixture. Whatever a test leaves behind becomes the starting point of the next. The fixture's doc comments already say this, and most tests clear the checks or close the error pane before they end. The cancel test is the one place where leftover state can do real harm rather than only be untidy.

That test hooks an anonymous handler onto Manager.CurrentFolderChanged. The handler spins in a loop, sleeping 10 milliseconds at a time, until BackgroundWorker.CancellationPending becomes true. It spins only the first time CurrentProcessedFolder equals "\Sent Items", which the captured reached flag enforces. Between starting the backup and removing the handler, the test makes three assertions: the panel's visibility and two label checks. It also pumps until labelProgress starts with "23%  Synchronizing...". If any of these throws, control never reaches the Yes answer to the cancel dialog, so CancellationPending never turns true. The worker then stays in the loop for good, and the line that removes holdAtSentItems is skipped. From that point the worker is busy forever. Every later RunJob pumps on "!Manager.BackgroundWorker.IsBusy" and cannot finish. One failing assertion therefore turns into a hang for the rest of the class.

The fix is to let the hold end on either of two conditions: the cancel, or a local released flag. The test body goes inside try/finally. The finally sets released and unhooks the handler, so a failure mid-test still frees the worker and leaves the manager clean. I set released before unhooking. If the worker is already inside the loop, removing the handler would not stop it, but flipping the flag does.

A second test needs the same hold, to check what happens when the user answers No. Copying the handler would repeat about fifteen lines of subtle code, reached flag included. So I move the hold into the fixture, next to RunJob. The new helper takes the folder name and a release condition. It hooks the handler, clicks buttonOutlook and then buttonFullBackup, pumps until the folder is reached, and returns the handler so the caller can remove it. The helper keeps the reached flag's meaning, holding only the first time the folder comes up, and its comment says so.

I considered a helper that removes its own handler once released. Removing the handler is the caller's job at the caller's time, though, and the caller's finally is the one place that runs on every path, so returning the handler keeps the ownership clear. An IDisposable wrapper would fit the try/finally shape, but it would add a type for two uses, and none of the file's other helpers work that way.

RunJob ends with a pump on the worker being idle and Full Backup being enabled again. The cancel test repeats that same condition inline after the Yes answer, and the new No test needs it too. I pull that wait into a small WaitForJob method in the fixture, with the comment that explained the condition, and RunJob calls it. What RunJob waits for does not change.

In the cancel test, the release condition becomes "released || CancellationPending". While the test follows its normal path, released stays false until the finally, so the worker is freed exactly as before: by the cancel that answering Yes sets. The waits and assertions after the cancel stay as they are. The only difference is that unhooking now happens in the finally, after WaitForJob, and not as a separate statement. The test checks, in the same order, the 23% label, panelProgress being visible, "\Sent Items" in lblCurProcessedFolder, a leading backslash in lblCurProcessedItem, the loaded backup's name in labelLeft, Inbox at "5", Sent Items at "", and the panel hidden afterwards. The Notes sync at the end still expects "2". No check is dropped or loosened.

The new test covers answering No. The release condition is only a local answered flag, not the cancel flag, because a No should never set CancellationPending. If the worker waited on the cancel flag, it would never be let go. With the worker held at Sent Items, the test answers No to btnCancel. It then asserts that CancellationPending is still false and that panelProgress is still visible. The finally sets answered and unhooks. After that the test waits for the job and checks three things: the progress panel is hidden, Inbox reads "5" as in the cancelled run, and Sent Items no longer reads "". Compare the two runs. After Yes, Sent Items reads "" because the job stopped there. After No, the job should pass Sent Items and back it up. Presumably the finished backup is then loaded the same way the cancelled one is, though that still has to be confirmed when the test first runs. I assert NotEqual("") and not a precise size, because no size for Sent Items appears anywhere in the file.

The other new test covers the check box. The sync test shows that pressing the tree at x 36, y 20 + 18 + 9 hits Inbox's check box: a header row, then the store's row, then the middle of Inbox's row. After that one press, Inbox/Projects is checked. Nothing shows that a second press clears it again, or that the press reaches only Inbox and its subfolders. The new test clears the checks and presses once. It asserts that Inbox and Inbox/Projects are checked and Sent Items is not. It then presses again and asserts that both Inbox and Inbox/Projects are now unchecked. Today, with Inbox unchecked, one press is expected to give true for both and false for Sent Items, and a second press should give false for both. If the tree ever kept Projects checked after unchecking Inbox, the last assertion would catch it. That would be the same kind of stale child the ClearChecks comment warns about when it sets Root to true and then false.

The check-box test puts its assertions inside try/finally and calls ClearChecks in the finally. The checks are then cleared even when an assertion fails, which matches the rule the class summary states. The No test begins with ClearChecks for the same uniform start. A full backup does not depend on checks, but a clean start costs nothing.

One edge case remains. If an assertion fails while the worker is held, the finally frees it, but the job keeps running in the background after the test has already failed. The next test's RunJob clicks buttons while the worker may still be busy. That is still much better than a worker stuck forever, and the pump in RunJob waits for the idle state anyway. I do not add a WaitForJob to the finally blocks. A wait there could mask the original failure if the job itself misbehaves, and the successful paths already wait explicitly.

Some comments must change. The file header and the class summary both describe how tests leave shared state. They now also say that tests holding a job release the worker and remove their hook in a finally block. The comment that said the handler is removed so the manager keeps no hook still holds, and it moves into the finally with a note that this now happens even after a failure. The comment about reached moves into the helper.

No name that other code could use changes. RunJob, ClearChecks, Button, Error, Form, Tree and Manager keep their signatures. The two new fixture methods are internal, like the existing helpers, and the new facts only add coverage.

@@ -6,6 +6,8 @@
  * manager, along with helpers to find buttons, read the shown error and run a job. The tests share
  * that one program and its folder tree. So the tests that check or uncheck folders begin with
  * ClearChecks, and several of them close the error pane or clear the checks again before they end.
+ * The tests that hold a job at a folder let the worker go and remove their hook in a finally block,
+ * so a failed assertion does not leave the shared worker waiting for every later test.
  */
 using System;
 using System.IO;
@@ -84,9 +86,46 @@
             // panelMainArea.
             Button("buttonOutlook").PerformClick();
             Button(button).PerformClick();
+            WaitForJob();
+        }
+
+        /// <summary>
+        /// Waits until the job that runs has ended.
+        /// </summary>
+        internal void WaitForJob()
+        {
             // The condition needs both the worker to be idle and Full Backup to be enabled again,
             // so the page's buttons can be used by the next step.
             Ui.Pump(() => !Manager.BackgroundWorker.IsBusy && Button("buttonFullBackup").Enabled);
+        }
+
+        /// <summary>
+        /// Starts a Full Backup from the Outlook page and keeps its worker waiting at the given
+        /// folder until release returns true. It returns once the worker is held there, and hands
+        /// back the handler it hooked so that the caller can remove it in a finally block.
+        /// </summary>
+        internal EventHandler<EventArgs> StartBackupHeldAt(string folder, Func<bool> release)
+        {
+            // reached makes the handler hold only the first time the folder comes up.
+            bool reached = false;
+            EventHandler<EventArgs> hold = (sender, e) =>
+            {
+                if (Manager.CurrentProcessedFolder == folder && !reached)
+                {
+                    reached = true;
+                    // Holding the worker keeps the job at the folder, so the progress panel can be
+                    // checked while the job is still running.
+                    while (!release())
+                    {
+                        System.Threading.Thread.Sleep(10);
+                    }
+                }
+            };
+            Manager.CurrentFolderChanged += hold;
+            Button("buttonOutlook").PerformClick();
+            Button("buttonFullBackup").PerformClick();
+            Ui.Pump(() => reached);
+            return hold;
         }
 
         /// <summary>
@@ -108,7 +147,7 @@
     /// <summary>
     /// xUnit fixes no order for these facts, and all of them work on the one shared window. Each
     /// test therefore leaves the checks and the error pane in a state that any later test can start
-    /// from.
+    /// from, and a test that holds a job releases it even when one of its assertions fails.
     /// </summary>
     public class MainWindowTests : IClassFixture<RunningProgram>
     {
@@ -232,42 +271,60 @@
         }
 
         [Fact]
+        public void ASecondClickOnAFoldersCheckBoxUnchecksItAndItsSubfolders()
+        {
+            Ui.Run(() =>
+            {
+                _program.ClearChecks();
+                try
+                {
+                    // Rows: the store, Inbox, Projects. Inbox's check box follows its expander.
+                    Ui.Press(_program.Tree, 36, 20 + 18 + 9);
+                    Assert.True(TestProgram.Node(_program.Manager, "Inbox").IsChecked);
+                    Assert.True(TestProgram.Node(_program.Manager, "Inbox/Projects").IsChecked);
+                    // The click reaches Inbox and its subfolders only.
+                    Assert.False(TestProgram.Node(_program.Manager, "Sent Items").IsChecked);
+
+                    Ui.Press(_program.Tree, 36, 20 + 18 + 9);
+                    Assert.False(TestProgram.Node(_program.Manager, "Inbox").IsChecked);
+                    // A subfolder must not stay checked once its parent is unchecked.
+                    Assert.False(TestProgram.Node(_program.Manager, "Inbox/Projects").IsChecked);
+                }
+                finally
+                {
+                    // The checks are cleared even after a failed assertion, for the later tests.
+                    _program.ClearChecks();
+                }
+            });
+        }
+
+        [Fact]
         public void CancelStopsAFullBackupAndTheBackupWrittenSoFarIsLoaded()
         {
             Ui.Run(() =>
             {
                 _program.ClearChecks();
-                // reached makes the handler hold only the first time Sent Items comes up.
-                bool reached = false;
-                EventHandler<EventArgs> holdAtSentItems = (sender, e) =>
-                {
-                    // The worker waits here, at the second folder, until the user has cancelled.
-                    if (_program.Manager.CurrentProcessedFolder == @"\Sent Items" && !reached)
-                    {
-                        reached = true;
-                        // Holding the worker keeps the job at Sent Items, so the progress panel
-                        // can be checked while the job is still running. The loop ends only once
-                        // the cancel sets CancellationPending.
-                        while (!_program.Manager.BackgroundWorker.CancellationPending)
-                        {
-                            System.Threading.Thread.Sleep(10);
-                        }
-                    }
-                };
-                _program.Manager.CurrentFolderChanged += holdAtSentItems;
-                _program.Button("buttonOutlook").PerformClick();
-                _program.Button("buttonFullBackup").PerformClick();
-                Ui.Pump(() => reached);
-                // The progress panel shows the percentage, the stage, the folder and the item.
-                Ui.Pump(() => Ui.Find<Label>(_program.Form, "labelProgress").Text.StartsWith("23%  Synchronizing..."));
-                Assert.True(Ui.Find<Panel>(_program.Form, "panelProgress").Visible);
-                Assert.Equal(@"\Sent Items", Ui.Find<Label>(_program.Form, "lblCurProcessedFolder").Text);
-                Assert.StartsWith(@"\", Ui.Find<Label>(_program.Form, "lblCurProcessedItem").Text);
-                Ui.Answer(DialogResult.Yes, () => _program.Button("btnCancel").PerformClick());
-                Ui.Pump(() => !_program.Manager.BackgroundWorker.IsBusy && _program.Button("buttonFullBackup").Enabled);
-                // The handler is removed so that the shared manager does not keep this test's hook
-                // for later jobs.
-                _program.Manager.CurrentFolderChanged -= holdAtSentItems;
+                // The worker waits at Sent Items, the second folder, until the user has cancelled;
+                // released also lets it go if an assertion below fails before the cancel.
+                bool released = false;
+                EventHandler<EventArgs> holdAtSentItems = _program.StartBackupHeldAt(@"\Sent Items", () => released || _program.Manager.BackgroundWorker.CancellationPending);
+                try
+                {
+                    // The progress panel shows the percentage, the stage, the folder and the item.
+                    Ui.Pump(() => Ui.Find<Label>(_program.Form, "labelProgress").Text.StartsWith("23%  Synchronizing..."));
+                    Assert.True(Ui.Find<Panel>(_program.Form, "panelProgress").Visible);
+                    Assert.Equal(@"\Sent Items", Ui.Find<Label>(_program.Form, "lblCurProcessedFolder").Text);
+                    Assert.StartsWith(@"\", Ui.Find<Label>(_program.Form, "lblCurProcessedItem").Text);
+                    Ui.Answer(DialogResult.Yes, () => _program.Button("btnCancel").PerformClick());
+                    _program.WaitForJob();
+                }
+                finally
+                {
+                    released = true;
+                    // The handler is removed so that the shared manager does not keep this test's
+                    // hook for later jobs, even when an assertion above fails.
+                    _program.Manager.CurrentFolderChanged -= holdAtSentItems;
+                }
 
                 ListView backups = Ui.Find<ListView>(_program.Form, "listViewBackups");
                 // After the cancel, the backup selected in the list is the one loaded: Inbox, done
@@ -287,6 +344,39 @@
                 _program.RunJob("buttonSync");
                 Assert.Equal("2", notes.FullSizeStringUsb);
                 _program.ClearChecks();
+            });
+        }
+
+        [Fact]
+        public void AFullBackupGoesOnWhenTheCancelIsAnsweredNo()
+        {
+            Ui.Run(() =>
+            {
+                _program.ClearChecks();
+                // The worker is let go only by answered, since a No must never set
+                // CancellationPending.
+                bool answered = false;
+                EventHandler<EventArgs> holdAtSentItems = _program.StartBackupHeldAt(@"\Sent Items", () => answered);
+                try
+                {
+                    Ui.Answer(DialogResult.No, () => _program.Button("btnCancel").PerformClick());
+                    // Answering No must not ask the worker to stop, and the job is still shown as
+                    // running.
+                    Assert.False(_program.Manager.BackgroundWorker.CancellationPending);
+                    Assert.True(Ui.Find<Panel>(_program.Form, "panelProgress").Visible);
+                }
+                finally
+                {
+                    answered = true;
+                    _program.Manager.CurrentFolderChanged -= holdAtSentItems;
+                }
+                _program.WaitForJob();
+
+                Assert.False(Ui.Find<Panel>(_program.Form, "panelProgress").Visible);
+                // Unlike the cancelled job, this one gets past Sent Items, so Sent Items is backed
+                // up as well as Inbox.
+                Assert.Equal("5", TestProgram.Node(_program.Manager, "Inbox").FullSizeStringUsb);
+                Assert.NotEqual("", TestProgram.Node(_program.Manager, "Sent Items").FullSizeStringUsb);
             });
         }
 
